In the week layout a month cell always reserves at least six week rows, even when the month fits in four or five. The spare rows stay empty or fill up with days of the next month, which wastes space in compact views. Let code that sets up a month cell ask for only as many week rows as the month occupies, given the culture's first day of the week. Trailing days should then only complete the last row, apart from any extra weeks configured in the settings. Cells that do not ask for this keep six rows, and Block layout keeps its single row.

RowCount decides how tall the month grid is. In Block layout it returns 1, and otherwise it starts from a fixed 6 and adds the clamped LeadingWeekCount and TrailingWeekCount when the padding days are shown. Six is the worst case, needed when a long month starts late in its week. The day count and the weekday of the 1st play no part in the result, so a month that needs fewer rows has no way to say so.

The effect reaches the children too, because the trailing loop runs while end is below RowCount * ColumnCount. Take February 2015 with weeks starting on Sunday, trailing days shown and both week counts at 0. The 1st is a Sunday and the month has 28 days, so end starts at 28, while the present grid has 42 slots. The loop therefore covers 14 slots after the month, which is two whole rows of March. With the rows trimmed, RowCount is (0 + 28 + 6) / 7 = 4, the grid has 28 slots, and the loop has nothing to cover.

The number of rows follows from two values: the slots before the 1st in its own week, and daysInMonth. TimelineHeaderOffset already computes the first value, but only when showLeading is false, and it returns 0 otherwise. I cannot call it from RowCount, because the row calculation needs the real offset even when leading days are shown. I therefore move the modulo expression into a private property, firstWeekOffset, and let TimelineHeaderOffset read it under the same condition. The check for a negative val can go, since the smallest possible sum before the modulo is 0 - 6 + 7 = 1. TimelineHeaderOffset keeps returning the same numbers.

The switch belongs on the cell, next to ShowTrailingDays, as an internal TrimWeekRows property that defaults to false. An option on MonthSettings would be easier for end users to find, but that type lives elsewhere, and a setting there would apply to every month cell of a calendar at once. Another constructor parameter would lengthen a signature that existing callers use. Changing the fixed 6 for everyone is out of the question, because month views that show several months probably rely on equal heights.

Only the base value in RowCount changes. The leading and trailing week counts are still added on top, so a caller who configures one extra trailing week gets the trimmed rows plus one. Block layout returns before the base value is read, so the switch has no effect there. A month that really needs six rows also keeps them: May 2015 with Sunday weeks has offset 5 and 31 days, and (5 + 31 + 6) / 7 is 6.

April 2015 is the example that matches the comment above the trailing loop. It starts on a Wednesday, so with Sunday weeks the offset is 3, and it has 30 days. The present grid of 42 slots gives 9 trailing cells, at offsets 30 to 38 from start. Trimmed, RowCount is (3 + 30 + 6) / 7 = 5, the grid has 35 slots, and only offsets 30 and 31 are filled. I add that second case to the comment, because the bound of the loop now depends on the switch.

Timing is the one thing a caller has to respect. RowCount reads the switch live, whereas the children are built once per call of HZ. Setting the switch afterwards would leave more trailing cells than the smaller grid has slots for, so the property comment says to set it before HZ runs. Other use of the class is unaffected: the item processor casts a cell to CalendarMonthCell and reads the ChildrenGrid of its Presenter, and neither member is involved. Whether the presenter sizes its rows purely from RowCount still has to be checked.

Tests should pin the default first: with the switch off, February 2015 still reports six rows in the week layout. With it on and Sunday weeks, February, April and May 2015 should report 4, 5 and 6 rows when both week counts are 0. A culture with Monday weeks is worth a case as well, since February 2015 then has offset 6 and needs (6 + 28 + 6) / 7 = 5 rows. One more case should confirm that Block layout reports one row either way.

@@ -52,6 +52,11 @@
         private bool showTrailingDays;
         private bool showTimelineCellHeaders;
         /// <summary>
+        /// When true, the week layout reserves only the week rows the month occupies; false keeps
+        /// the fixed six rows.
+        /// </summary>
+        private bool trimWeekRows;
+        /// <summary>
         /// Number of leading cells HZ added, and the index of the month's last day cell within
         /// cells.
         /// </summary>
@@ -146,6 +151,16 @@
         }
 
         /// <summary>
+        /// Whether the week layout drops the week rows the month does not reach. Set it before HZ
+        /// runs, because the trailing cells are built to fill RowCount rows.
+        /// </summary>
+        internal bool TrimWeekRows
+        {
+            get { return trimWeekRows; }
+            set { trimWeekRows = value; }
+        }
+
+        /// <summary>
         /// Sets cell date and month extensions.
         /// </summary>
         internal void SetDate(DateTime d, bool leading, bool trailing)
@@ -292,11 +307,7 @@
                   int val = 0;
                   if (showLeading == false)
                   {
-                      // Adding 7 before the modulo keeps the difference non-negative: a Wednesday
-                      // (3) start with weeks beginning Monday (1) gives (3-1+7)%7 = 2, and a
-                      // Sunday (0) start gives 6.
-                      val = ((int)start.DayOfWeek - (int)Calendar.QF().FirstDayOfWeek + 7) % 7;
-                      if (val < 0) val = 0;
+                      val = firstWeekOffset;
                   }
                   return val;
 
@@ -377,7 +388,8 @@
                   {
                       // end counts grid slots by position: with 6 rows of 7 (42 slots), firstCell
                       // 3 and a 30-day month, it starts at 33 and adds 9 trailing cells at offsets
-                      // 30 to 38 from start.
+                      // 30 to 38 from start. With TrimWeekRows the same month has 5 rows (35
+                      // slots) and gets 2 trailing cells, at offsets 30 and 31.
                       int end = firstCell + daysInMonth;
 
                       while (end < RowCount * ColumnCount)
@@ -398,9 +410,24 @@
               }
 
               /// <summary>
-              /// Block layout uses one row; otherwise there are six week rows plus, when shown, the
-              /// counts HA returns for LeadingWeekCount and TrailingWeekCount with the bounds 0 and
-              /// 1000.
+              /// Number of day slots before the 1st in its own week, 0 to 6, whether or not leading
+              /// days are shown.
+              /// </summary>
+              private int firstWeekOffset
+              {
+                  get
+                  {
+                      // Adding 7 before the modulo keeps the difference non-negative: a Wednesday
+                      // (3) start with weeks beginning Monday (1) gives (3-1+7)%7 = 2, and a
+                      // Sunday (0) start gives 6.
+                      return ((int)start.DayOfWeek - (int)Calendar.QF().FirstDayOfWeek + 7) % 7;
+                  }
+              }
+
+              /// <summary>
+              /// Block layout uses one row; otherwise there are six week rows, or only those the
+              /// month occupies when TrimWeekRows is set, plus, when shown, the counts HA returns
+              /// for LeadingWeekCount and TrailingWeekCount with the bounds 0 and 1000.
               /// </summary>
               public override int RowCount
               {
@@ -411,6 +438,11 @@
                       else
                       {
                           int val = 6;
+                          // Adding 6 before the division rounds a partly filled last week up to a
+                          // whole row.
+                          if (trimWeekRows)
+                              val = (firstWeekOffset + daysInMonth + 6) / 7;
+
                           if (showLeading)
                               val += CalendarSettings.HA(
                                   Calendar.MonthSettings.LeadingWeekCount, 0, 1000);
